The header's marquee always takes 20 seconds for one full pass, however long the event text is, and a screen that uses the control has no way to change that. Long event names race past while short overflows crawl. Please let a screen set the time for a pass in whole seconds as ScrollingTime, from markup or a binding. It should stay at 20 when nothing is set and refuse zero or negative values. If the value changes while the header is already displayed, the marquee should start over at the new pace without a reload.

The duration of a pass lives in the private field _scrollingTime, which the constructor sets to 20 and which the animation reads when it builds its Duration. Nothing in the constructor takes a value from outside, and a private field cannot be reached from markup, so every screen hosting this control gets the same 20 seconds whatever its text or border looks like.

That matters because the distance is not fixed. The animation runs from minus the label width to the border width, so one pass covers the sum of the two. With a border of 300 and a label of 500, the travel is 800 units, which at 20 seconds is 40 units per second. With the same border and a label of 1300, the travel is 1600 units, and the text moves at 80 units per second. The longer the name, the less time an audience has to read each part of it.

I want the screen to own this choice, so I turn the field into a dependency property named ScrollingTime. A plain CLR property could be set as a literal in markup, but it could not be the target of a binding, and it would need its own change handling. A dependency property gives me binding, a default, validation and a change callback through the normal WPF mechanism. I keep the type as int because the present field is an int counting seconds and whole seconds are fine enough for this purpose.

I also consider deriving the duration from the travel distance so that the speed stays constant. That would address long names directly, but it would alter the pace of every header that already scrolls, including those whose 20 seconds suit them. With a settable time and a default of 20, a screen that sets nothing builds exactly the same Duration as today. For the 500-wide label above, setting 40 gives 800 units in 40 seconds, or 20 units per second, while leaving the property alone still gives 40.

Timing of the assignment needs some care. A value written in the markup of a parent screen arrives after the constructor has finished but before the control is loaded. At that point there is no laid-out label to animate, so the change callback does nothing unless IsLoaded is true. The Loaded handler then makes its usual choice, and the animation reads the property at that moment. Nothing has to be remembered separately for the early case.

Once the control is loaded, a new value has to reach an animation that is already running, and changing a number the old animation was built from would not do that. The callback therefore runs ScrollMarquee again, which builds a fresh DoubleAnimation with the new Duration. Since From is set explicitly, the text begins its pass again from the starting edge instead of continuing from where it was, which I find acceptable for a deliberate change of pace. If the label fits, the same call simply centers it again. The choice between scrolling and centering is thus no longer made only once, so the comment at the top of the file has to say so.

Zero and negative values have no sensible meaning for a pass that repeats forever, and the Duration constructor rejects a negative TimeSpan anyway. I check this in the property's validation callback, so a wrong value set in code fails at the assignment with an ArgumentException and not later, when the animation is built. The smallest accepted value is 1. The default of 20 passes the same check, which matters because WPF validates the default on registration.

A test should pin down that a new header reports 20, that 1 and 40 are accepted, and that 0 and -1 throw while the earlier value stays in place. Setting the property before the control is loaded should not throw either. With a loaded header whose label is wider than its border, changing the value should restart the movement at the new pace, and that part probably needs a real window on an STA thread, because the widths come from layout.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a header control that, once loaded, either scrolls the event label across its
  * border in an endless marquee when the label is too wide, or centers the label when it fits. The
- * choice is made once, in the Loaded handler.
+ * choice is made in the Loaded handler, and made again whenever ScrollingTime changes on a loaded
+ * control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,14 +15,30 @@
     /// </summary>
     public partial class RTSHeader : UserControl
     {
-        private int _scrollingTime;
+        /// <summary>
+        /// Identifies the <see cref="ScrollingTime"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ScrollingTimeProperty = DependencyProperty.Register(
+            nameof(ScrollingTime),
+            typeof(int),
+            typeof(RTSHeader),
+            new PropertyMetadata(20, OnScrollingTimeChanged),
+            IsValidScrollingTime);
+
         private bool _shouldResetMarquee;
 
         public RTSHeader()
         {
             InitializeComponent();
-            // Seconds for one full pass of the marquee.
-            _scrollingTime = 20;
+        }
+
+        /// <summary>
+        /// Seconds for one full pass of the marquee. Must be greater than zero; the default is 20.
+        /// </summary>
+        public int ScrollingTime
+        {
+            get { return (int)GetValue(ScrollingTimeProperty); }
+            set { SetValue(ScrollingTimeProperty, value); }
         }
 
         private void xaml_loaded(object sender, RoutedEventArgs e)
@@ -51,7 +68,7 @@
                 animation.From = -lblEvent.ActualWidth;
                 animation.To = borderForEvent.ActualWidth;
                 animation.RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever;
-                animation.Duration = new System.Windows.Duration(System.TimeSpan.FromSeconds(_scrollingTime));
+                animation.Duration = new System.Windows.Duration(System.TimeSpan.FromSeconds(ScrollingTime));
                 lblEvent.BeginAnimation(System.Windows.Controls.Canvas.RightProperty, animation);
             }
             else
@@ -65,5 +82,21 @@
 
             return false;
         }
+
+        private static bool IsValidScrollingTime(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private static void OnScrollingTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var header = (RTSHeader)d;
+
+            // Before loading there is nothing to restart; the Loaded handler uses the new value.
+            if (header.IsLoaded)
+            {
+                header._shouldResetMarquee = header.ScrollMarquee();
+            }
+        }
     }
 }
